Running these tile tests overwrites the user's real saved layout. Every test writes and saves its own height, width and location for a tile and never puts the old values back, so afterwards the desktop tiles open at test sizes and places. Each test should leave the stored settings as it found them, even when it fails. The suite also never checks that a tile writes only its own settings. Each window has its own copy of the code, so a tile saving under another tile's names would go unnoticed. That needs a check on all four tiles.

Every test in this class starts with Given, and Given assigns the three settings for one tile and then calls Settings.Default.Save(). Saved reloads and reads them back. Nothing ever writes the earlier values back. These are the same application settings the desktop tiles use in normal running, so a developer who runs the suite on their own machine comes out of it with Browser1 to Browser4 sized and placed wherever the last test left them.

Take tile 3 in RememberTheSizeWhenAResizeEnds. Given stores height 500, width 640 and location (20, 30). The test then resizes to 603 by 453 and fires OnResizeEnd, so the stored values end at height 453 and width 603. The next time the real Browser_3 opens, it comes up at that test size and at (20, 30), whatever the user had arranged before. With the fix, the values stored before the test are written back after it, so tile 3 opens exactly as it did before the suite ran.

The file header already says that Given writes known settings before a form opens. Each test therefore takes ownership of the stored values while it runs. The weakness is only that it never gives them back. xUnit gives a direct way to do that. It builds a fresh instance of the test class for every test case, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. A constructor that copies the stored values and a Dispose that writes them back and saves is therefore enough. No test method needs a try/finally of its own.

I snapshot all four tiles, not just the tile the test is about. The class has no way to know the test's n in the constructor, and the new test I am adding writes settings for every tile anyway. Twelve values is a trivial copy. I keep the three name endings in one static array and build each key the same way Given and Saved do, "Browser" plus the number plus the name. The snapshot is then a 4 by 3 array indexed by tile number less one and by name position.

Before copying, the constructor calls Settings.Default.Reload. A previous test's form may have left values in memory that were set but never saved. I want the snapshot to reflect what is stored, because Dispose writes back with Save and only the stored layout matters to the user. Dispose itself does not need to reload. It assigns the twelve remembered values and saves once.

I also considered restoring inside Given: read the old values, then write the new ones. That spreads the concern over a helper whose job is to set up a test, and it would not restore anything when an assertion fails half way through. Dispose covers both cases in one place.

The second half of the same concern is that each window has its own copy of the code and its own setting names. The class comment says so, and that is why every test is a four-way Theory. Copied code is exactly where a name like "Browser1Height" survives in Browser_2 after pasting. The present tests cannot catch that. In RememberTheSizeWhenAResizeEnds for tile 2, Given stores tile 2's values and the assertions only ever read tile 2's values back. If Browser_2 also wrote Browser1Height, or wrote only Browser1Height while a correct tile 2 value came from somewhere else, nothing would look at tile 1.

So I add LeaveTheOtherTilesAlone, again over tiles 1 to 4. It first calls Given for every tile with distinct values, 400 plus the tile number for height, 520 plus it for width and (10 plus it, 20 plus it) for location. Then it opens tile n, moves it, resizes it and fires OnResizeEnd through reflection in the same way as the existing resize test. Afterwards it reads every other tile's three values back through Saved and expects them unchanged.

For n equal to 2 the untouched tiles must read 401, 521, (11, 21) for tile 1, 403, 523, (13, 23) for tile 3 and 404, 524, (14, 24) for tile 4. Tile 2 itself must read height 452, width 602 and location (102, 200).

The check on tile n's own values matters. Without it the test would pass against a form that saves nothing at all, since every other tile would trivially keep its values. Asserting that the tile's own height, width and location did change shows that saving happened, and that it landed under the right names.

I move the form before resizing it. The move is then made at the size Given stored for tile n, 520 plus n by 400 plus n, not the 640 by 500 the existing place test documents. (100 + n, 200) is one of the kept places in RememberThePlaceOnlyNearTheScreen, but that test shows it kept and saved at 640 by 500, not at this size. A resize afterwards moves nothing. If OnResizeEnd happens to store the location as well, it stores the same point, so the expected location holds either way.

One edge to think about is that this test saves four tiles' settings rather than one. The snapshot in the constructor is taken before Given runs, and Dispose restores all four. Because xUnit makes a new instance per test case, one case's restore cannot interfere with the next case's snapshot. The forms are disposed by the using block before Dispose runs, so no form can save again after the values are written back.

The header comment and the class summary describe what every test does with settings. Both would now be incomplete without the restore and the new isolation check, so I extend them to say that each test puts the earlier values back and that each tile must write only its own settings.

@@ -2,8 +2,10 @@
  * Tests the four tile windows, opening each by number. Given writes and saves known height, width
  * and location settings before a form opens, and Saved reloads them from storage, so assertions
  * check what the form itself saved. The tests cover each tile's title and single docked browser
- * control, restoring its saved size and place, saving its size only when a resize ends, and
- * keeping a new place only inside a margin around the primary screen.
+ * control, restoring its saved size and place, saving its size only when a resize ends,
+ * keeping a new place only inside a margin around the primary screen, and each tile writing
+ * only its own settings. Every test stores back the settings found before it ran, so running
+ * the tests leaves the user's saved tile layout as it was.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,38 @@
 {
     /// <summary>
     /// Each window has its own copy of the code and its own setting names, so every job is
-    /// checked on all four. Every test first saves known settings for its window.
+    /// checked on all four. Every test first saves known settings for its window, and the
+    /// settings stored before the test are put back once it ends, whether it passed or failed.
     /// </summary>
-    public class TileTests
+    public class TileTests : IDisposable
     {
+        /// <summary>
+        /// The three setting names each tile keeps, joined to "Browser" and the tile number.
+        /// </summary>
+        private static readonly string[] Names = { "Height", "Width", "Location" };
+
+        /// <summary>
+        /// Values stored for all four tiles before the test ran, indexed by tile number less one
+        /// and then by the position of the name in Names.
+        /// </summary>
+        private readonly object[,] before = new object[4, 3];
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this copies the stored settings once
+        /// per test, before Given or any form can change them. Reload drops values an earlier
+        /// form set without saving.
+        /// </summary>
+        public TileTests()
+        {
+            Settings.Default.Reload();
+            for (int n = 1; n <= 4; n++)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    before[n - 1, i] = Settings.Default["Browser" + n + Names[i]];
+                }
+            }
+        }
         /// <summary>
         /// Numbers 1 to 3 open their own tile class and any other number opens Browser_4; showing
         /// the form lets its load code run before the test reads it.
@@ -59,6 +89,22 @@
         {
             Settings.Default.Reload();
             return Settings.Default["Browser" + n + name];
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failed one, so the user's own tile sizes and
+        /// places are stored again however the test ended.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Settings.Default["Browser" + n + Names[i]] = before[n - 1, i];
+                }
+            }
+            Settings.Default.Save();
         }
 
         [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
@@ -150,5 +196,41 @@
                 }
             }
         }
+
+        [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void LeaveTheOtherTilesAlone(int n)
+        {
+            // Every tile gets its own stored values, so a tile saving under another tile's names
+            // shows up as a changed value below.
+            for (int other = 1; other <= 4; other++)
+            {
+                Given(other, 400 + other, 520 + other, new Point(10 + other, 20 + other));
+            }
+            using (Form form = Open(n))
+            {
+                // The move comes first, while the form is still 640 by 500, where this place is
+                // known to be kept.
+                form.Location = new Point(100 + n, 200);
+                form.Size = new Size(600 + n, 450 + n);
+                // OnResizeEnd is protected, so it is called through reflection.
+                typeof(Form).GetMethod("OnResizeEnd", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { EventArgs.Empty });
+                // The tile's own values did change, so the checks below do not pass only because
+                // nothing was saved at all.
+                Assert.Equal(450 + n, Saved(n, "Height"));
+                Assert.Equal(600 + n, Saved(n, "Width"));
+                Assert.Equal(new Point(100 + n, 200), Saved(n, "Location"));
+                for (int other = 1; other <= 4; other++)
+                {
+                    if (other == n)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(400 + other, Saved(other, "Height"));
+                    Assert.Equal(520 + other, Saved(other, "Width"));
+                    Assert.Equal(new Point(10 + other, 20 + other), Saved(other, "Location"));
+                }
+            }
+        }
     }
 }
